The colour ranges in the Traffic Color Settings panel cannot be kept. They exist only as text boxes and button colours, so every time the throughput window is opened the user has to type each Min/Max pair and pick each colour again. This is tedious and makes it hard to compare throughput files under the same legend. Add a way to save the current ranges to a file and load them back from the ribbon. A saved or loaded set must pass the same checks Apply uses. A bad file must leave the panel unchanged. Loading only fills the panel; Apply still pushes the colours to the view.

The range panel is built entirely in BtnAdd_Click. It creates a Panel with two text boxes and a "Set Color" button whose BackColor is LightGray, docks the panel at the top of rangeContainer, and stores the (txtMin, txtMax, btnColor) tuple in rangeControls. The colour settings live only in those controls. The ribbon has one group, "File", with a single "Open .dat" button for the traffic data. Nothing saves the ranges or restores them. When the form closes they are gone, and the next session starts from an empty panel.

The fix needs three things. The first is a way to create a range row with given values, since BtnAdd_Click only ever makes an empty one. The second is a place where the range rules live, so that saving and loading enforce them as well as Apply. The third is a simple file format and two ribbon buttons.

For the first, I move the body of BtnAdd_Click into a method that takes the Min text, the Max text and the colour. It sets the text boxes' Text and the button's BackColor from those values. BtnAdd_Click then calls it with empty text and Color.LightGray, so the Add Range button behaves exactly as before. The control order inside the row panel stays the same: label, text box, label, text box, colour button, remove button. That matters because RemoveRange finds the tuple by comparing against rangePanel.Controls[4]. The SetChildIndex call and the comment about rows appearing below earlier ones also stay, so loaded rows appear in file order.

For the rules, BtnApply_Click currently does the parsing and the checks inline. It rejects non-integers with "Please enter valid numbers.", negatives with "Values cannot be negative.", min >= max with "Min should be less than Max.", and any inclusive overlap with "Ranges cannot overlap.". It shows each message and returns. I could copy those checks into the load path, but two copies would drift apart. I pull them into a TryReadRanges method instead. It takes a sequence of (MinText, MaxText, Color), stops at the first bad entry and returns that entry's message through an out string. On success it returns the parsed list. BtnApply_Click shows the message and returns on failure. Otherwise it shows "Color settings applied!" and calls ApplyThroughput(true) as before. The messages, their order and the inclusive overlap test are carried over word for word, so Apply behaves identically.

One trap here: the overlap check is a lambda over the list built so far. A lambda cannot capture an out parameter, so I build a local list, test against that, and assign it to the out parameter only at the end. The lambda also captures min and max from the int.TryParse out variables. They are definitely assigned after the short-circuit if returns, as they are today. A small helper, CurrentRangeEntries, projects rangeControls into the tuple shape, so Apply and Save read the panel the same way.

The comment in ApplyThroughput says Convert.ToInt32 is safe because the only caller passing true, BtnApply_Click, has already parsed every range. That is still true: BtnApply_Click only reaches ApplyThroughput(true) after TryReadRanges succeeds, so the comment needs no change.

For the file format I follow the .dat files the form already reads: tab-separated lines with a header first. The header is "Min\tMax\tR\tG\tB" and each range is one line with the two bounds and the three colour bytes. I considered storing Color.ToArgb() as one integer, but opaque colours give a negative number. Writing and reading that safely would pull in culture-invariant formatting, and it is less readable by hand. Colours come from ColorDialog or the LightGray default, and both are opaque, so dropping alpha and rebuilding with Color.FromArgb(r, g, b) loses nothing visible. Only the colour name is lost, and nothing in the form compares colours by name. The header text lives in one constant beside rangeControls so the writer and the reader cannot disagree.

Saving first runs TryReadRanges over the panel. If the panel holds something Apply would refuse, the user sees the same message and no dialog opens. That way a file written by the form can always be loaded back. Otherwise a SaveFileDialog with a range-file filter opens and the parsed ranges are written. An empty panel saves just the header, and loading that file later clears the panel, which I think is the honest round trip. Write failures go to a message box, as LoadDatFile already does for reads.

Loading is all-or-nothing. The first line must equal the header; otherwise the file is refused as not a range file. This also covers an empty file. Blank lines after the header are skipped. A line with fewer than five fields, or with a colour part that does not parse as a byte, is refused with its 1-based line number. The Min and Max text are not parsed at this point. They go through TryReadRanges together with the colours, so the rules and messages match Apply. Only when every entry passes do I clear the current rows and build new ones. A bad file therefore leaves the panel exactly as it was.

Clearing needs its own small method. RemoveRange works one panel at a time through the Controls[4] lookup. For a full reset it is simpler to copy the container's children to a list, remove and dispose each one, and clear rangeControls. Disposing matters here, because repeated loads would otherwise leave orphaned text boxes and buttons holding window handles.

Loading deliberately does not call ApplyThroughput or VIEWER.ApplyColor. Today, typing new ranges does nothing to the view until Apply is pressed, and loaded ranges should follow the same rule. It also means loading works before any .dat file is open, when the grid is empty. The row colours in the grid are likewise untouched until Apply.

Take a concrete case: a red range 0–10 (255, 0, 0) and a Color.Green range 11–50 (0, 128, 0). Today, closing the window loses both. With the change, saving writes three lines: the header, "0\t10\t255\t0\t0" and "11\t50\t0\t128\t0". Loading that file into a panel with one leftover row removes the leftover and rebuilds the two rows with those texts and colours. Pressing Apply then colours the lines as before. If the file is edited so the third line starts with 10 instead of 11, the inclusive check sees 10 <= 10 and 50 >= 0. Loading shows "Ranges cannot overlap." and the panel keeps whatever it had.

The ribbon gets a second group, "Colors", next to "File", with "Save Ranges" and "Load Ranges" buttons wired exactly the way btnOpen is. The constructor, the Form_Closed handler and the other members other code relies on are unchanged. MainFrame still builds the form with new ThroughputForm(this) and keeps it in its _throughputForm field, and none of that is touched.

A test should cover the round trip: save a valid set, clear the panel, load, and compare texts and colours row by row in order. It should check that saving an invalid panel writes nothing. It should check that a file without the header, one with a short line, and one with overlapping or inverted ranges each leave rangeControls unchanged. It should also check that Apply still gives the same messages in the same order.

@@ -49,6 +49,10 @@
         
         private List<(TextBox txtMin, TextBox txtMax, Button btnColor)> rangeControls = new List<(TextBox, TextBox, Button)>();
         
+        // First line of a range file. Each later line holds Min, Max and the colour as R, G and B,
+        // all tab-separated.
+        private const string RangeFileHeader = "Min\tMax\tR\tG\tB";
+        
         
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabelMaxAmount;
@@ -104,6 +108,35 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     LoadDatFile(ofd.FileName);
+                }
+            }
+        }
+
+        private void BtnSaveRanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only a set that Apply would accept is written, so every saved file loads back.
+            if (!TryReadRanges(CurrentRangeEntries(), out var ranges, out string error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Range Files (*.rng)|*.rng|All Files (*.*)|*.*" })
+            {
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    SaveRangesFile(sfd.FileName, ranges);
+                }
+            }
+        }
+
+        private void BtnLoadRanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Range Files (*.rng)|*.rng|All Files (*.*)|*.*" })
+            {
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    LoadRangesFile(ofd.FileName);
                 }
             }
         }
@@ -209,17 +242,96 @@
                 MessageBox.Show("Error loading file: " + ex.Message);
             }
         }
+
+        private void SaveRangesFile(string filePath, List<(int Min, int Max, Color Color)> ranges)
+        {
+            try
+            {
+                var lines = new List<string> { RangeFileHeader };
+                foreach (var (min, max, color) in ranges)
+                {
+                    lines.Add($"{min}\t{max}\t{color.R}\t{color.G}\t{color.B}");
+                }
+                File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving ranges: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current ranges with those in the file. The header line must match, blank
+        /// lines are skipped, and every range must pass the same checks as Apply; otherwise the
+        /// file is refused and the current ranges stay. Colours are not pushed to the viewer until
+        /// Apply is pressed.
+        /// </summary>
+        private void LoadRangesFile(string filePath)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(filePath);
+                if (lines.Length == 0 || lines[0] != RangeFileHeader)
+                {
+                    MessageBox.Show("Not a range file.");
+                    return;
+                }
+
+                var entries = new List<(string MinText, string MaxText, Color Color)>();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                    string[] data = lines[i].Split('\t');
+                    if (data.Length < 5 ||
+                        !byte.TryParse(data[2], out byte r) ||
+                        !byte.TryParse(data[3], out byte g) ||
+                        !byte.TryParse(data[4], out byte b))
+                    {
+                        MessageBox.Show($"Invalid range at line {i + 1}.");
+                        return;
+                    }
+
+                    entries.Add((data[0], data[1], Color.FromArgb(r, g, b)));
+                }
+
+                if (!TryReadRanges(entries, out _, out string error))
+                {
+                    MessageBox.Show(error);
+                    return;
+                }
+
+                ClearRanges();
+                foreach (var (minText, maxText, color) in entries)
+                {
+                    AddRangeRow(minText, maxText, color);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error loading ranges: " + ex.Message);
+            }
+        }
         
         private void BtnAdd_Click(object sender, EventArgs e)
+        {
+            AddRangeRow(string.Empty, string.Empty, Color.LightGray);
+        }
+
+        /// <summary>
+        /// Adds one range row filled with the given texts and colour, used both by Add Range and
+        /// by loading a range file.
+        /// </summary>
+        private void AddRangeRow(string minText, string maxText, Color color)
         {
             Panel rangePanel = new Panel { Height = 40, Dock = DockStyle.Top, Padding = new Padding(5) };
             Label lblMin = new Label { Text = "Min:", AutoSize = true, Location = new System.Drawing.Point(5, 10) };
-            TextBox txtMin = new TextBox { Location = new System.Drawing.Point(50, 5), Width = 60 };
+            TextBox txtMin = new TextBox { Location = new System.Drawing.Point(50, 5), Width = 60, Text = minText };
             Label lblMax = new Label { Text = "Max:", AutoSize = true, Location = new System.Drawing.Point(120, 10) };
-            TextBox txtMax = new TextBox { Location = new System.Drawing.Point(160, 5), Width = 60 };
+            TextBox txtMax = new TextBox { Location = new System.Drawing.Point(160, 5), Width = 60, Text = maxText };
             Button btnColor = new Button
             {
-                Text = "Set Color", Location = new System.Drawing.Point(230, 5), Width = 80, BackColor = Color.LightGray,
+                Text = "Set Color", Location = new System.Drawing.Point(230, 5), Width = 80, BackColor = color,
             
             };
 
@@ -260,47 +372,80 @@
             rangeControls.Remove(rangeControl);
         }
 
+        private void ClearRanges()
+        {
+            foreach (Control rangePanel in rangeContainer.Controls.Cast<Control>().ToList())
+            {
+                rangeContainer.Controls.Remove(rangePanel);
+                rangePanel.Dispose();
+            }
+            rangeControls.Clear();
+        }
+
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            List<(int Min, int Max, Color Color)> ranges = new List<(int, int, Color)>();
-
-            foreach (var (txtMin, txtMax, btnColor) in rangeControls)
-            {
-                
-                if (!int.TryParse(txtMin.Text, out int min) || !int.TryParse(txtMax.Text, out int max))
-                {
-                    MessageBox.Show("Please enter valid numbers.");
-                    return;
+            if (!TryReadRanges(CurrentRangeEntries(), out _, out string error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            
+            MessageBox.Show("Color settings applied!");
+
+            
+            ApplyThroughput(true);
+        }
+
+        private IEnumerable<(string MinText, string MaxText, Color Color)> CurrentRangeEntries()
+        {
+            return rangeControls.Select(rc => (rc.txtMin.Text, rc.txtMax.Text, rc.btnColor.BackColor));
+        }
+
+        /// <summary>
+        /// Checks the ranges in order and stops at the first bad one, returning its message in
+        /// error. Apply, saving and loading all go through here, so they share the same rules.
+        /// </summary>
+        private bool TryReadRanges(IEnumerable<(string MinText, string MaxText, Color Color)> entries,
+            out List<(int Min, int Max, Color Color)> ranges, out string error)
+        {
+            ranges = null;
+            error = null;
+            var read = new List<(int Min, int Max, Color Color)>();
+
+            foreach (var (minText, maxText, color) in entries)
+            {
+                if (!int.TryParse(minText, out int min) || !int.TryParse(maxText, out int max))
+                {
+                    error = "Please enter valid numbers.";
+                    return false;
                 }
 
                 if (min < 0 || max < 0)
                 {
-                    MessageBox.Show("Values cannot be negative.");
-                    return;
+                    error = "Values cannot be negative.";
+                    return false;
                 }
 
                 // A range must span at least one, so min equal to max is refused.
                 if (min >= max)
                 {
-                    MessageBox.Show("Min should be less than Max.");
-                    return;
+                    error = "Min should be less than Max.";
+                    return false;
                 }
 
                 // Bounds are inclusive at both ends, so [0,10] and [10,20] count as overlapping
                 // and are rejected.
-                if (ranges.Any(r => min <= r.Max && max >= r.Min))
-                {
-                    MessageBox.Show("Ranges cannot overlap.");
-                    return;
-                }
-                
-                ranges.Add((min, max, btnColor.BackColor));
-            }
-            
-            MessageBox.Show("Color settings applied!");
-
-            
-            ApplyThroughput(true);
+                if (read.Any(r => min <= r.Max && max >= r.Min))
+                {
+                    error = "Ranges cannot overlap.";
+                    return false;
+                }
+
+                read.Add((min, max, color));
+            }
+
+            ranges = read;
+            return true;
         }
         
         /// <summary>
@@ -692,6 +837,17 @@
             var btnOpen = new DevExpress.XtraBars.BarButtonItem { Caption = "Open .dat" };
             btnOpen.ItemClick += BtnOpen_ItemClick;
             fileGroup.ItemLinks.Add(btnOpen);
+
+            RibbonPageGroup colorGroup = new RibbonPageGroup("Colors");
+            page.Groups.Add(colorGroup);
+
+            var btnSaveRanges = new DevExpress.XtraBars.BarButtonItem { Caption = "Save Ranges" };
+            btnSaveRanges.ItemClick += BtnSaveRanges_ItemClick;
+            colorGroup.ItemLinks.Add(btnSaveRanges);
+
+            var btnLoadRanges = new DevExpress.XtraBars.BarButtonItem { Caption = "Load Ranges" };
+            btnLoadRanges.ItemClick += BtnLoadRanges_ItemClick;
+            colorGroup.ItemLinks.Add(btnLoadRanges);
         }
 
         private void InitializeDockManager()
